When a dependent number is rejected by this link rule, the user only learns its alias and that it is out of range. The error does not say which value was refused, what limit applied or what the value was reset to, and the rejected value is then overwritten. Please make the error state all three. Stored values that are not readable as whole numbers, and drivers or dependents that cannot be found, should also leave a diagnostic record identifying the parameter. Limits, resets, ranges and the exceptions raised today must stay as they are.

ChangeRange picks the upper limit from the driver: 16777214 when its value is "1", and 16777215 otherwise. In both branches an excessive dependent value leads to the same three steps: build a message from the alias and the OutRange text, raise it as an error, and assign DefaultValue over Value. The message carries none of the numbers involved, and the assignment right after it destroys the only copy of the rejected value that this method holds.

That is awkward because the limit moves. With the driver at "1" and the dependent at "16777215", the user is told that the alias is out of range, although the same number passes when the driver is "0". The two limits differ by one, so without the number and the range in the text it is hard to see why a value that was fine a moment ago has been reset.

Two other situations are worse from a diagnostic point of view. Convert.ToInt32 is applied straight to the stored value, so text such as "abc" raises a FormatException and "3000000000" raises an OverflowException, and neither exception says which parameter was being checked. Likewise, in the full refresh the driver comes from FirstOrDefault and may be null, and the index lookup probably gives null when no partner exists. ChangeRange then dereferences the null and the failure names neither the driver nor the index.

For the user-facing part I keep the existing wording as the start of the message and append the facts in a neutral form. If the dependent holds "16777215", its default is "1" and the driver is "1", today's text is the alias followed by the OutRange wording. The new text is the same, followed by " (16777215 -> 1, 0..16777214)". With the driver at "0" the same value still passes silently, while "16777216" gives the range as 0..16777215.

I choose numbers and symbols over a new sentence because the alias and the OutRange wording both depend on the current language. A sentence would need a new language key, and this file cannot supply translations for one. Changing the OutRange entry itself to take placeholders is also unattractive, since other rules probably use the same key. Figures read the same in either language, so appending them is the contained choice.

Both branches build an identical message, so the reporting goes into one method, ReportOutRange, which takes the maximum as an argument. The order matters here: it has to run before Value is assigned from DefaultValue, otherwise it would print the replacement twice. I leave that assignment in ChangeRange, directly after the call, so that reporting stays separate from changing the data. The same method writes a trace warning with the link type, the dependent's Id, and the driver's Id and value. Those identifiers help a maintainer but would only clutter the text shown to a user.

For unreadable values I wrap the conversion in ReadWholeNumber, which traces the Id, the text and the exception's message, and then rethrows with a bare throw. Swapping to int.TryParse and treating failure as out of range is tempting, but it would turn an exception into a reported reset, and that is a decision about behaviour, not diagnostics. The stored value is read before the try block, so a missing dependent does not end up in the handler. With "3000000000" the caller gets the OverflowException exactly as now, with the record written first.

For missing partners, TraceIncompletePair looks at the driver and the dependent just before ChangeRange is called, in the refresh loop and in the cell-change path alike. It writes only when one of them is null, and states which was found along with the driver's ParamId and the index. It does not skip the pair: ChangeRange still fails as it does now. Skipping would hide a broken relation, and in the loop it would let later pairs be processed where today the refresh stops. In the cell-change path the driver is already dereferenced to find its relation entry, so only the dependent can be missing there.

I use Trace from System.Diagnostics for these records because it needs nothing beyond the standard library. OnMessageHandler is the channel for the user's error, and sending parameter identifiers or a broken relation through it would put new errors in front of users. The trace calls are conditional on the TRACE symbol, which projects normally define, though the build settings still have to be checked. Without it the records vanish, but the fuller user message remains.

A few things do not change. Only the upper limit is compared, so "-5" is not reported by this check, and the range is still installed afterwards. A DefaultValue that itself exceeds the limit is still assigned without a second check, but it now appears in the message as the replacement, which makes such a configuration easy to spot. Any code that matches the error text exactly would notice the longer wording; I think that is unlikely, but it is the one visible difference for subscribers to the message.

Tests should pin the boundaries in both branches: 16777214 passes and 16777215 is reported with driver "1", while 16777215 passes and 16777216 is reported otherwise. For a reported value they should check that the message contains the old value, the default and the range, and that Value then equals DefaultValue. With a trace listener attached, "abc" and "3000000000" should each leave one record with the dependent's Id and still throw their original exception types. A relation entry without a partner should leave a record with its index before the failure.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using WELRITO.Data.BusinessData;
 using CommonBase.BaseDefine;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Example: with driver "1" and dependent "16777215", the value exceeds 16777214. An error
-        /// naming the dependent's Chinese or English alias (by current language) is raised, the
+        /// giving the dependent's Chinese or English alias (by current language), the rejected
+        /// value, its replacement and the allowed range is raised, the
         /// dependent falls back to its DefaultValue, and its range becomes 0..16777214. With driver
         /// "0" the same value passes and the range is 0..16777215.
         /// </summary>
@@ -38,27 +40,67 @@
             string aliasName = LanguagePackage.CurrentLanguageType == "zh-CN" ? passivityparam.AliasCn : passivityparam.AliasEn;
             if (currentPb.Value == "1")
             {
-                // Convert.ToInt32 parses the stored value as a whole number. Only the upper limit
+                // ReadWholeNumber parses the stored value as a whole number. Only the upper limit
                 // is compared here; the lower bound comes from the range set afterwards.
-                if (Convert.ToInt32(passivityparam.Value) > 16777214)
+                if (this.ReadWholeNumber(passivityparam) > 16777214)
                 {
-                    string message = aliasName + " " + string.Format(LanguagePackage.FindKey("OutRange"));
-                    var evenetargs = new MessageEventArgs(message, MessageTypeEnum.Error);
-                    this.OnMessageHandler(evenetargs);
+                    this.ReportOutRange(currentPb, passivityparam, aliasName, 16777214);
                     passivityparam.Value = passivityparam.DefaultValue;
                 }
                 this.SetParamBaseRangeService(passivityparam, this.GetRangeString(0, 16777214, null, null));
             }
             else
             {
-                if (Convert.ToInt32(passivityparam.Value) > 16777215)
+                if (this.ReadWholeNumber(passivityparam) > 16777215)
                 {
-                    string message = aliasName + " " + string.Format(LanguagePackage.FindKey("OutRange"));
-                    var evenetargs = new MessageEventArgs(message, MessageTypeEnum.Error);
-                    this.OnMessageHandler(evenetargs);
+                    this.ReportOutRange(currentPb, passivityparam, aliasName, 16777215);
                     passivityparam.Value = passivityparam.DefaultValue;
                 }
                 this.SetParamBaseRangeService(passivityparam, this.GetRangeString(0, 16777215, null, null));
+            }
+        }
+
+        /// <summary>
+        /// Raises the out-of-range error with the rejected value, its replacement and the allowed
+        /// range, and traces the same facts with the driver that chose the limit. Must be called
+        /// before the value is replaced.
+        /// </summary>
+        private void ReportOutRange(ParamBase currentPb, ParamBase passivityparam, string aliasName, int maximum)
+        {
+            string detail = string.Format("({0} -> {1}, 0..{2})", passivityparam.Value, passivityparam.DefaultValue, maximum);
+            Trace.TraceWarning("Link {0}: parameter {1} out of range {2}, driver {3} = {4}", this.GetLinkType(), passivityparam.Id, detail, currentPb.Id, currentPb.Value);
+            string message = aliasName + " " + string.Format(LanguagePackage.FindKey("OutRange")) + " " + detail;
+            var evenetargs = new MessageEventArgs(message, MessageTypeEnum.Error);
+            this.OnMessageHandler(evenetargs);
+        }
+
+        /// <summary>
+        /// Parses the dependent's stored value. A value that cannot be parsed is traced with the
+        /// parameter it belongs to, and the original exception is passed on.
+        /// </summary>
+        private int ReadWholeNumber(ParamBase passivityparam)
+        {
+            var value = passivityparam.Value;
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Link {0}: parameter {1} has unreadable value \"{2}\": {3}", this.GetLinkType(), passivityparam.Id, value, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a relation entry whose driver or dependent was not found. It only records the
+        /// gap; the pair is still handed to ChangeRange.
+        /// </summary>
+        private void TraceIncompletePair(ParamBase currentPb, ParamBase passivityparam, object driverId, int index)
+        {
+            if (currentPb == null || passivityparam == null)
+            {
+                Trace.TraceError("Link {0}: incomplete pair at index {1}, driver {2} found: {3}, dependent found: {4}", this.GetLinkType(), index, driverId, currentPb != null, passivityparam != null);
             }
         }
 
@@ -76,6 +118,7 @@
                 {
                     var currentPb = initiativeParamBases.FirstOrDefault(x => x.Id == InitiativeParam.ParamId);
                     var passivityparam = this.GetPassivityPbByRelationIndex(relation, passivityParamBases, InitiativeParam.Index);
+                    this.TraceIncompletePair(currentPb, passivityparam, InitiativeParam.ParamId, InitiativeParam.Index);
                     ChangeRange(currentPb, passivityparam);
                 }
             }
@@ -90,6 +133,7 @@
                 {
                     int index = InitiativeParam.Index;
                     var passivityparam = this.GetPassivityPbByRelationIndex(relation, passivityParamBases, index);
+                    this.TraceIncompletePair(currentPb, passivityparam, InitiativeParam.ParamId, index);
                     ChangeRange(currentPb, passivityparam);
                 }
             }
